The page always comes up complete. Its comments, attachments and navigation bar are there on every request, and whoever links to it or embeds it in another page cannot ask for less. When only the observation itself matters, those three parts take up space and distract.

Let the address say which of them to leave out, through a query string value named hide holding a comma-separated list of comments, attachments and navigation. Letter case and stray spaces should not matter, and unknown names should be ignored. An address without hide must give the same page as today.

Today the class does one thing at load time: Page_Load assigns HeaderTitle from the localized text for AssetFeatureInspObsInfo_TabTitle. The comment at the top of the file says as much, and adds that the controls are held as fields which no code in the class reads or changes. So nothing here can respond to how the page was opened. Every request gets the same set of controls, and a caller that wants only the observation has no means of saying so.

The natural carrier for that wish is the query string, because the choice belongs to the link that opens the page and not to the user or to stored data. I want one value, hide, that lists parts by name. The alternative is a single switch such as a compact mode, but that fixes one combination for everyone: a page embedded in a frame probably wants the navigation bar gone and the attachments kept, while a quick look may want the opposite. A list covers both without a new mode each time. I also prefer naming what to leave out over naming what to show, because the absence of the value then means the full page, which is what existing links must keep getting.

The names callers write should not be the control IDs. HTMLComments1 and AttachmentsCtl1 are tied to the markup, and putting them in addresses would make a rename there break links elsewhere. It would also let an address hide any control on the page, including input boxes the page depends on. A small switch from three public words to three fields keeps the set closed: comments, attachments and navigation, with everything else mapping to null and being skipped.

The work fits in Page_Load, right after the title. InitializeComponent attaches that handler to Load, so it runs on the first request and on every postback, and the choice is applied again each time as long as the postback address keeps its query string, which is the usual behaviour of a server form. Setting Visible to false is enough: ASP.NET does not render such a control at all, so nothing is sent and then concealed by styling. The title assignment itself stays as it is, and it comes first, so the new step has no influence on it.

Take an address ending in ?hide=Comments,%20navigation. Under the present lines the value is never read, so the title is set and all three parts remain. Under the new lines the decoded string is "Comments, navigation"; splitting on the comma gives "Comments" and " navigation", trimming and lowering give "comments" and "navigation", and HTMLComments1 and NavigationBar1 become invisible while AttachmentsCtl1 is untouched. With no hide at all, Request.QueryString returns null, the method returns at once, and the page behaves as it does now.

The odd inputs fall out of the same path. An empty hide splits into one empty name, which matches no case. A doubled comma produces an empty entry that is likewise skipped. If hide occurs twice in the address, the collection joins the values with a comma, so ?hide=comments&hide=attachments works like a single list. Naming a part twice sets the same property to false twice. An unknown word is ignored rather than raising an error, since a mistyped link should still open the observation.

Case folding needs some care. Lowering with the current culture would turn the capital I in "NAVIGATION" into a dotless one under Turkish settings, and the word would no longer match. These names are fixed tokens and not user text, so I lower them with CultureInfo.InvariantCulture, which needs the System.Globalization import. Two comments also stop being accurate: the one at the top, which calls the title the only logic and the fields untouched, and the one in OnInit, which names an unset title as the only consequence of a missing subscription. Both have to describe the new behaviour.

A few things outside this class still have to be checked. Client script in the markup may look up the comments, attachments or navigation elements and would then find nothing; in particular, saving with the comments left out must not overwrite stored comments with an empty text. A group box that frames only a hidden part would probably remain as an empty frame. I would also confirm that the base page gives no meaning of its own to a value called hide.

A test should pin down that without hide all three controls stay visible, that each of the three words hides its own control and no other, and that mixed case and surrounding spaces still match. It should also cover an unknown word beside a known one, where only the known one takes effect, and "NAVIGATION" under a Turkish culture. In every case HeaderTitle should hold the same localized text as before.

@@ -1,10 +1,13 @@
 /*
- * Code-behind for a page whose only logic sets its header title: OnInit subscribes Page_Load to
- * the Load event, and on each load Page_Load fetches the localized text for key
- * "AssetFeatureInspObsInfo_TabTitle" and assigns it to HeaderTitle. The controls declared below
- * are held as fields, but no code in this class reads or changes them.
+ * Code-behind for a page that sets its header title and leaves out sections on request: OnInit
+ * subscribes Page_Load to the Load event, and on each load Page_Load fetches the localized text
+ * for key "AssetFeatureInspObsInfo_TabTitle", assigns it to HeaderTitle, and then hides the
+ * sections named in the "hide" query string value. Of the controls declared below, only the
+ * comments, attachments and navigation bar are touched by this class; the others are just held
+ * as fields.
  */
 using System;
+using System.Globalization;
 using Welririx.Core;
 
 namespace Welririx.AssetManagement.Roadway
@@ -14,6 +17,12 @@
 	/// </summary>
 	public class AssetFeatureInspObsInfo : Welririx.UI.Web.Controls.Page
 	{
+		/// <summary>
+		/// Query string value with a comma-separated list of the sections to leave out, for example
+		/// hide=comments,navigation. FindSection holds the accepted names.
+		/// </summary>
+		private const string HideParameter = "hide";
+
 		#region Controls on the page
 
 		/// <summary>
@@ -54,6 +63,8 @@
 			// A new Roadway component is created for the current user on each load and passed to
 			// LoadLocalString together with the key.
 			this.HeaderTitle = ServerApplication.Strings.LoadLocalString("AssetFeatureInspObsInfo_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", base.CurrentUser));
+
+			HideSections(this.Request.QueryString[HideParameter]);
 		}
 		#endregion
 
@@ -70,7 +81,8 @@
 			//
 			InitializeComponent();
 			// InitializeComponent runs first so the Load subscription exists before the Load event
-			// fires; without that call Page_Load never runs and the title stays unset.
+			// fires; without that call Page_Load never runs, the title stays unset and no section
+			// is left out.
 			base.OnInit(e);
 		}
 		
@@ -83,5 +95,48 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		#region Optional sections
+		/// <summary>
+		/// Hides every section named in the list. Names that match no section are ignored, so a
+		/// mistyped link still opens the page.
+		/// </summary>
+		/// <param name="sectionList">Comma-separated names, or null to keep all sections</param>
+		private void HideSections(string sectionList)
+		{
+			if (sectionList == null)
+			{
+				return;
+			}
+
+			foreach (string name in sectionList.Split(','))
+			{
+				System.Web.UI.Control section = FindSection(name.Trim());
+				if (section != null)
+				{
+					section.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a section name, in any letter case, to its control; null if there is no such section.
+		/// </summary>
+		private System.Web.UI.Control FindSection(string name)
+		{
+			// The names are fixed tokens, so the culture of the user must not affect the match.
+			switch (name.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "comments":
+					return HTMLComments1;
+				case "attachments":
+					return AttachmentsCtl1;
+				case "navigation":
+					return NavigationBar1;
+				default:
+					return null;
+			}
+		}
+		#endregion
 	}
 }
